The article records spend more text on serializer marks than on the data they describe. Most properties carry two or three separate mark lines, and every property of ArticleContent repeats its own name as its XML element name, so each name is written twice and the two could drift apart. Please reduce these declarations so that each name is stated once and an explicit XML name appears only where it says something the property does not. The output of both serializers must stay exactly as it is, and comments should describe the mapping correctly.

These types hold no logic, so the only thing worth reading in them is the mapping from property to wire name. At present that mapping is buried. A plain property in Article or ArticleCatalogue has one bracketed line for DataMember and another for XmlElement, and the three lists in Article have a third for XmlArrayItem. The marks outnumber the properties two or three to one, although each property needs only one short statement of its names.

ArticleContent has a sharper form of the same problem. All seven of its properties carry an XmlElement mark whose string equals the property name, character for character: ArticleId, Title, Content, Description, CataId, CatalogueName and Sort. XmlSerializer uses the property name when no mark is present, so those strings decide nothing. What they do is suggest to a reader that the XML name differs from the property, and every one has to be compared by eye before that impression goes away.

I therefore want two moves with one aim. Where a mark carries a real name, it joins DataMember in a single attribute list, so the property has one line of mapping above it. Where the mark only repeats the property, it goes. C# treats several attributes in one pair of brackets exactly as it treats the same attributes in separate brackets, so the first move has no effect on what reflection finds and neither serializer can tell the difference.

The second move does change the attributes, so it needs more care. A bare XmlElement with just a name sets no type, no namespace, no order and no nullability. For a scalar long or string, the element it yields is the one XmlSerializer picks by default. It would be another matter for a list, where XmlElement flattens the collection and drops the wrapper, but ArticleContent has only long and string properties, so that case does not arise here.

Take an ArticleContent with ArticleId 7, Title "Intro", Sort 2 and everything else left at its default. Today XmlSerializer writes ArticleId with 7, Title with Intro, CataId with 0 and Sort with 2, in that order, and leaves out Content, Description and CatalogueName because they are null strings. With the repeated names gone, the element names come from the properties, null strings are still omitted, and the declaration order is the same, so the result is identical, including the zero for CataId.

An Article shows why the marks there must remain. With ArticleId 7, Title "Intro" and an empty Chapters list, it has article_id with 7, title with Intro and an empty chapters wrapper among its elements. XML names are case sensitive, so title is not a repeat of Title, however close they look. Dropping that mark would turn the element into Title and break any consumer that looks for the lower-case form. The rule I apply is exact equality, not similarity, and under it nothing in Article or ArticleCatalogue loses a name.

The list properties need both of their marks for the same reason. XmlArray gives the wrapper name and XmlArrayItem the entry name, and without the second the entry name would be derived from the element type, probably Chapter instead of chapter. So Chapters, Pictures and Attachments keep DataMember, XmlArray and XmlArrayItem, now side by side. The summary above Chapters describes what those two marks do, and it stays correct.

The code also hints at a more ambitious route, a shared base class. CoverImageUrl stands in both Article and ArticleCatalogue with the same wire name, so hoisting it is tempting. I decide against that because inheritance is not neutral for either serializer. XmlSerializer writes inherited members ahead of the type's own, and DataContractSerializer also puts base members first and sorts by name only within each level. The cover image would move in front of its neighbours, and DataContractSerializer is sensitive to order when it reads, so an older peer could silently lose a value. Saving one property is not worth that.

I also leave DataMember on every property I touch. The types are marked DataContract, which makes DataContractSerializer opt-in: a property without DataMember simply vanishes from its output. In ArticleContent that mark becomes the only one left, and it still earns its place. DataContractSerializer takes its member names from the properties and pays no attention to the Xml marks, so its output is untouched throughout.

The comments have to follow. The header says the wire format rests on the attributes and property types, which undersells the property names once ArticleContent relies on them, and says nothing of declaration order, which XmlSerializer also follows. I want it to state both, together with the convention: one attribute list per property, and an Xml mark only where the name differs. The summary on ArticleContent should say plainly that its property names are its element names, since a rename there now reaches the XML directly. That is the one cost of this approach, and a sentence at the point of risk is a fair answer to it.

For callers nothing moves. ArticleGetResponse exposes an Article property and IArticleService returns a list of ArticleCatalogue from GetArticleCataLogues; both depend on type names, property names and property types, and all of those stay put. Code that reflects over ArticleContent looking for XmlElement marks would notice their absence, but that would be an odd thing to do, and it is probably enough to search for it once.

A test should pin the wire format rather than the attributes. I would serialize one filled instance each of Article, ArticleCatalogue and ArticleContent with both serializers, and compare the full text with a stored expectation, so that names and order are both covered. Filled lists matter for the wrapper and entry names, and an ArticleContent with null strings is worth a second case. A round trip alone would not do, since a renamed element survives one happily.

@@ -1,10 +1,14 @@
 /*
  * Defines article records that two serializers can carry. DataContractSerializer reads the
  * [DataMember] marks, while XmlSerializer takes its element names from the [XmlElement],
- * [XmlArray] and [XmlArrayItem] marks. Article nests chapters, pictures and attachments as lists.
- * ArticleCatalogue groups ArticleContent rows under one catalogue, and ArticleTitle is a lighter
- * shape keyed by ArticleId. No type here holds logic, so the wire format rests entirely on the
- * attributes and property types.
+ * [XmlArray] and [XmlArrayItem] marks, or from the property names where there are none.
+ * Article nests chapters, pictures and attachments as lists. ArticleCatalogue groups
+ * ArticleContent rows under one catalogue, and ArticleTitle is a lighter shape keyed by
+ * ArticleId. No type here holds logic, so the wire format rests entirely on the attributes,
+ * the property names and types, and the order the properties are declared in.
+ *
+ * A property's marks share one attribute list. An Xml name is written only where it differs
+ * from the property name, letter case included.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,20 +19,16 @@
     [DataContract]
     public class Article : MellatecObject
     {
-        [DataMember]
-        [XmlElement("article_id")]
+        [DataMember, XmlElement("article_id")]
         public long ArticleId { get; set; }
 
-        [DataMember]
-        [XmlElement("title")]
+        [DataMember, XmlElement("title")]
         public string Title { get; set; }
 
-        [DataMember]
-        [XmlElement("cover_image_url")]
+        [DataMember, XmlElement("cover_image_url")]
         public string CoverImageUrl { get; set; }
 
-        [DataMember]
-        [XmlElement("content")]
+        [DataMember, XmlElement("content")]
         public string Content { get; set; }
 
 
@@ -37,42 +37,31 @@
         /// &lt;chapters&gt;&lt;chapter&gt;…&lt;/chapter&gt;&lt;/chapters&gt;. Pictures and
         /// attachments below follow the same pattern.
         /// </summary>
-        [DataMember]
-        [XmlArray("chapters")]
-        [XmlArrayItem("chapter")]
+        [DataMember, XmlArray("chapters"), XmlArrayItem("chapter")]
         public List<Chapter> Chapters { get; set; }
 
-        [DataMember]
-        [XmlArray("pictures")]
-        [XmlArrayItem("picture")]
+        [DataMember, XmlArray("pictures"), XmlArrayItem("picture")]
         public List<Picture> Pictures { get; set; }
 
-        [DataMember]
-        [XmlArray("attachments")]
-        [XmlArrayItem("attachment")]
+        [DataMember, XmlArray("attachments"), XmlArrayItem("attachment")]
         public List<Attachment> Attachments { get; set; }
     }
 
     [DataContract]
     public class ArticleCatalogue : MellatecObject
     {
-        [DataMember]
-        [XmlElement("cata_id")]
+        [DataMember, XmlElement("cata_id")]
         public long CatalogueId { get; set; }
-        [DataMember]
-        [XmlElement("cata_name")]
+        [DataMember, XmlElement("cata_name")]
         public string CatalogueName { get; set; }
 
-        [DataMember]
-        [XmlElement("country_code")]
+        [DataMember, XmlElement("country_code")]
         public string CountryCode { get; set; }
 
-        [DataMember]
-        [XmlElement("cover_image_url")]
+        [DataMember, XmlElement("cover_image_url")]
         public string CoverImageUrl { get; set; }
 
-        [DataMember]
-        [XmlElement("website_unique_id")]
+        [DataMember, XmlElement("website_unique_id")]
         public System.Guid WebsiteUniqueId { get; set; }
 
         /// <summary>
@@ -86,39 +75,33 @@
     }
 
     /// <summary>
-    /// Its element names repeat the property names in PascalCase, and unlike the catalogue that
-    /// holds it, it does not derive from MellatecObject.
+    /// It has no Xml marks, so its PascalCase property names are also its XML element names, and
+    /// renaming a property here renames the element. Unlike the catalogue that holds it, it does
+    /// not derive from MellatecObject.
     /// </summary>
     [DataContract]
     public class ArticleContent
     {
 
         [DataMember]
-        [XmlElement("ArticleId")]
         public long ArticleId { get; set; }
 
         [DataMember]
-        [XmlElement("Title")]
         public string Title { get; set; }
 
         [DataMember]
-        [XmlElement("Content")]
         public string Content { get; set; }
 
         [DataMember]
-        [XmlElement("Description")]
         public string Description { get; set; }
 
         [DataMember]
-        [XmlElement("CataId")]
         public long CataId { get; set; }
 
         [DataMember]
-        [XmlElement("CatalogueName")]
         public string CatalogueName { get; set; }
 
         [DataMember]
-        [XmlElement("Sort")]
         public long Sort { get; set; }
     }
 
